When a preset file has a cell in double quotes, a separator inside the quotes still cuts the cell in two. In a comma-separated file, a quoted decimal such as "12,5" becomes two cells, and every later value in the row moves under the wrong heading without any error. Spreadsheets commonly quote cells this way.

Text inside a pair of double quotes should read as one cell, even if the pair spans a whole line, and a doubled quote inside it should mean one quote character. The same should hold for the header line. Rows with stray or unclosed quotes should read as they do today.

Splitting today is a plain string split on the separator, after which each cell loses its surrounding spaces and any quote characters at its ends. The quotes are therefore only cosmetic: by the time they are looked at, the line is already cut. The comment in Split admits that a separator inside quotes still splits the cell.

This hurts most where the reader tries to be helpful. The number parsing accepts a decimal comma and turns "12,5" into 12.5, but in a comma-separated file such a value can only be written in quotes, and quotes do not protect it. Take the header Name,Thickness,Gap,Rows and the row Plate A,"12,5",4,3. The present split gives Plate A, 12, 5, 4, 3. Cells go to headings by position, so Thickness becomes 12, Gap 5 and Rows 4, while the 3 has no heading. All of these are valid numbers, so nothing signals the mistake. With quotes respected the cells are Plate A, 12,5, 4 and 3, and the thickness reads as 12.5.

The fix belongs in Split, because the quotes have to be considered while the cell boundaries are being found. Joining pieces back together after the plain split would be possible, but it would have to guess which pieces belong together from quotes that are trimmed in the same step. A small scanner that asks where the current cell ends is easier to follow. It also keeps the file free of a CSV package for what is a modest format.

The main risk is being too eager about quotes. Preset names may well contain an inch mark, so a quote should open a quoted cell only when it is the first character after any leading whitespace. The row 3/4" plate;10 then still gives 3/4" plate and 10. The closing quote should likewise count only when nothing but whitespace stands between it and the next separator or the end of the line. If either condition fails, the cell ends at the first separator and its outer quotes are trimmed, as happens now. An unclosed quote such as "Plate A;20 keeps giving Plate A and 20 and does not swallow the rest of the row.

Inside a properly quoted cell I need a way to write a quote character, and doubling it is the usual convention. That does alter a result: "Plate 1/2"" thick" reads today with both inner quotes and will read as Plate 1/2" thick. Only the outer pair is removed from such a cell, so a doubled quote at its very end also survives as one character, where trimming would strip it.

Choosing the separator has the same blind spot, since it counts raw pieces of the header. A quoted heading with several semicolons in it could outvote the commas that really divide the line. Counting the cells that Split returns solves this, and both steps then agree on what a cell is. A header without quotes gives the same counts as before, so the standard one still splits into 16 on the semicolon and ties still fall to array order.

Two consequences deserve to be plain. A line wrapped as a whole in one pair of quotes is a single cell from now on, whereas today it falls apart into its pieces; that follows directly from what quotes are meant to say. Tab as a separator also needs care, because it counts as whitespace: the skip over leading whitespace must stop at the cell's first separator, or an empty cell would run into the next one. Quoted cells that continue on another line stay out of scope, because the reader splits line by line.

A test should pin the comma-separated row above, a quoted name with a semicolon in a semicolon file, a doubled quote, the inch mark, the unclosed quote and an empty cell between tabs. It should also check that a line ending in a separator still yields a last empty cell. Read keeps its signature, so the preset service that imports through it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Writes a sample end-plate preset file and reads such files back into EndplatePreset records.
  * Read picks the separator from the header line, splits each later non-blank line, and maps the
- * cells to options by heading name, so columns may come in any order. A row without a Name is
+ * cells to options by heading name, so columns may come in any order. A cell in double quotes may
+ * contain the separator, and a doubled quote inside it stands for one. A row without a Name is
  * skipped. A missing, empty or unparseable numeric cell leaves the EndplateOptions default in
  * place.
  */
@@ -76,7 +77,8 @@
             if (string.IsNullOrWhiteSpace(text))
                 return;
             // A decimal comma is turned into a point before parsing with the invariant culture, so
-            // "12,5" reads as 12.5; text that still fails to parse leaves the option unchanged.
+            // "12,5" reads as 12.5; in a comma-separated file it has to be quoted to stay one cell.
+            // Text that still fails to parse leaves the option unchanged.
             if (double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
                 apply(value);
         }
@@ -107,16 +109,53 @@
 
     private static string PickSeparator(string header)
     {
-        // The separator that cuts the header into the most pieces wins; the standard Header splits
-        // into 16 on ";" and stays whole on tab or ",". On a tie the sort keeps array order, so
-        // ";" comes before tab and ",".
-        return Separators.OrderByDescending(separator => header.Split(new[] { separator }, StringSplitOptions.None).Length).First();
+        // The separator that cuts the header into the most cells wins, ignoring any inside quotes;
+        // the standard Header splits into 16 on ";" and stays whole on tab or ",". On a tie the
+        // sort keeps array order, so ";" comes before tab and ",".
+        return Separators.OrderByDescending(separator => Split(header, separator).Length).First();
     }
 
     private static string[] Split(string line, string separator)
     {
-        // Each cell loses surrounding spaces and then quote characters, so a quoted cell reads as
-        // bare text; a separator inside quotes still splits the cell.
-        return line.Split(new[] { separator }, StringSplitOptions.None).Select(cell => cell.Trim().Trim('"')).ToArray();
+        // Each cell loses surrounding spaces. A quoted cell then loses its outer quotes and has
+        // doubled quotes made single; any other cell just loses quote characters at its ends.
+        List<string> cells = new();
+        int start = 0;
+        while (true)
+        {
+            int end = FindCellEnd(line, start, separator, out bool quoted);
+            string cell = line.Substring(start, end - start).Trim();
+            cells.Add(quoted ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell.Trim('"'));
+            if (end == line.Length)
+                return cells.ToArray();
+            start = end + separator.Length;
+        }
+    }
+
+    private static int FindCellEnd(string line, int start, string separator, out bool quoted)
+    {
+        int SeparatorOrEnd(int from)
+        {
+            int index = line.IndexOf(separator, from, StringComparison.Ordinal);
+            return index < 0 ? line.Length : index;
+        }
+
+        quoted = false;
+        int plainEnd = SeparatorOrEnd(start);
+        int open = start;
+        while (open < plainEnd && char.IsWhiteSpace(line[open]))
+            open++;
+        if (open == plainEnd || line[open] != '"')
+            return plainEnd;
+
+        int close = open + 1;
+        while (close < line.Length && (line[close] != '"' || (close + 1 < line.Length && line[close + 1] == '"')))
+            close += line[close] == '"' ? 2 : 1;
+        // Without a closing quote right before a separator or the line end, the quote is plain text.
+        if (close >= line.Length)
+            return plainEnd;
+        int end = SeparatorOrEnd(close + 1);
+        quoted = string.IsNullOrWhiteSpace(line.Substring(close + 1, end - close - 1));
+        return quoted ? end : plainEnd;
     }
 }
